A resource reference can only be created empty and then filled in field by field, so callers can forget the grouping type or share the ID object by accident. Let callers create one directly from an ID and a grouping type, with its own copy of the ID.

The only way to construct an HPMResourceReference here is the parameterless constructor, which gives m_ID a new HPMUniqueID. A caller who already has an ID and a grouping type must create the object and then assign m_ID and m_ResourceType separately. Nothing prompts for the second assignment, and a plain assignment to m_ID shares the caller's ID object. Clone has to follow the same steps: it creates an empty reference, sets m_ResourceType, then replaces the new HPMUniqueID with a copy of its own m_ID.

I want a public constructor that takes both values, since together they make up a reference. The main choice is whether it stores the ID it receives or copies it. Clone already copies the ID through HPMUniqueID.Clone, so I follow that rule: otherwise a later change to the caller's ID object would also show up inside the reference. Clone can then simply call this constructor. That keeps the copying rule in one place and avoids creating an HPMUniqueID only to discard it. The parameterless constructor has to stay, because existing code may depend on it.

Take an ID object a and a grouping type t. Today, after r.m_ID = a, r.m_ID and a are the same object, and r.m_ResourceType is t only if the caller also assigns it or t is the default, Resource. With new HPMResourceReference(a, t), r.m_ResourceType is t and r.m_ID is a clone of a. For a null ID, the constructor throws a NullReferenceException from the Clone call. HPMResourceReference.Clone fails in the same way today when m_ID is null, so I add no separate check that would change the exception it throws.

The sprint allocation code clones each element of its m_Resources array and casts the result to HPMResourceReference. That cast still works, because Clone returns the same type with the same two values. A test should check that the constructor sets the type and that m_ID equals the ID passed in without being the same object. It should make the same checks on the result of Clone.

@@ -17,6 +17,15 @@
             : base()
         {
             m_ID = new HPMUniqueID();
+        }
+
+        // Builds a reference to an existing ID. The ID is copied through its own Clone rather than
+        // shared, so changing _ID afterwards does not affect this reference. _ID must not be null.
+        public HPMResourceReference(HPMUniqueID _ID, EHPMResourceGroupingType _ResourceType)
+            : base()
+        {
+            m_ID = (HPMUniqueID)(_ID.Clone());
+            m_ResourceType = _ResourceType;
         }
 
         static public bool operator ==(HPMResourceReference _Left, HPMResourceReference _Right)
@@ -82,13 +91,8 @@
 
         public virtual Object Clone()
         {
-            HPMResourceReference rcComponentObject = new HPMResourceReference();
-
-            rcComponentObject.m_ResourceType = m_ResourceType;
-            // The ID is copied through its own Clone rather than by sharing the same reference.
-            rcComponentObject.m_ID = (HPMUniqueID)(m_ID.Clone());
-
-            return rcComponentObject;
+            // The constructor copies the ID, so the clone does not share it with this instance.
+            return new HPMResourceReference(m_ID, m_ResourceType);
         }
     }
 }
